The data box on the General tab of the USB-UIRT setup dialog is read-only. It keeps every line the dialog writes into it, for example captured codes while capture mode is on. The user has no way to empty it between captures. Copying one captured code out of it is also awkward.

Right-clicking the box should offer Copy, Select All and Clear. Each entry should be available only when it makes sense: Copy when something is selected, and the other two when the box has text. Building the dialog must still raise no callbacks.

Today `txtBxData` is docked to the bottom of the General tab as a multiline text box. It has `ReadOnly = true`, a vertical scroll bar, a white background and an I-beam cursor. Nothing else is attached to it. Its only menu is the native edit-control menu. On a read-only box that menu greys out Cut, Paste and Delete, so the user cannot remove any of the text. Capturing several codes in a row means the new code lands under the older ones, and nothing in the box separates one session from the next. The dialog already gives the box a lot of space, so it is clearly meant to be read and worked with, not only glanced at.

The fix belongs in the form's layout code because it is purely a matter of how this one control is presented. I will give the box its own `ContextMenuStrip` with three commands and a separator: Copy, Select All, then Clear. I will not add a Clear button. The General tab has no free room: the Transmit/Receive group and the two state groups fill the top 88 pixels, and the text box takes the rest. The row of buttons under the tab control holds OK, Apply and Cancel, and those apply to the whole dialog. A clear command there would suggest it discards settings. A menu on the box itself keeps the command next to the text it affects.

A custom strip replaces the native edit menu completely, so the commands the user had before must come back. On a read-only box only Copy and Select All were ever enabled. So Copy and Select All go back in alongside Clear, and nothing useful is lost. The keyboard shortcuts that the edit control handles itself, such as Ctrl+C, do not depend on the menu and keep working.

The strip is created with `new ContextMenuStrip(this.components)`, the same way `imageListIcon` is built with `new ImageList(this.components)`. A strip assigned through a control's `ContextMenuStrip` property is not part of the `Controls` tree, so `base.Dispose` would not free it. The existing `Dispose` override disposes `components`, and that covers the strip too. The summary on the `components` field currently says it owns `imageListIcon`. That comment has to be widened to name the context menu as well, or it becomes false.

The comment on `InitializeComponent` promises that each control's values are set before its handler is attached. I keep to that: every menu item gets its name, size and text before its `Click` handler is wired. The strip's `Opening` handler is attached after its items are added. None of these events can fire during construction anyway, because nothing opens the menu or clicks an item until the user does. I also add a `SuspendLayout`/`ResumeLayout(false)` pair for the strip, matching how every other container in the method is handled.

The handlers are private methods of this partial class and live in the same part of the class as the controls they touch. The click handlers only call members of `TextBox`: `Copy`, `SelectAll`, `Focus` and `Clear`. `Clear` works on a read-only box, because `ReadOnly` only blocks the user's typing, not changes from code. Whatever the dialog code does to write into the box, probably appending text, continues after a clear and starts again from an empty box. The `Opening` handler uses `CancelEventArgs`, which comes from `System.ComponentModel`, already imported at the top. I write the handler type fully qualified as `System.ComponentModel.CancelEventHandler` to match the existing `System.EventHandler` wirings.

Edge cases are handled by enabling each item in `Opening`, not by checking inside the click handlers. Copy is enabled only when `SelectionLength > 0`; copying an empty selection would do nothing visible. Select All and Clear are enabled only when `TextLength > 0`. Right-clicking an edit control does not reliably move focus to it, and without focus a selection is hidden. So the Select All handler calls `Focus()` before `SelectAll()`, which makes the selection show.

Here are two examples. Suppose the box holds two captured lines and nothing is selected. Today, right-clicking shows the native menu, and only Select All can be used. With the new lines, the menu shows Copy greyed out and Select All and Clear enabled. Choosing Clear leaves `TextLength` at 0, and the next capture starts on an empty box. Now suppose the box is empty. Today the native menu greys out Select All as well. With the new lines, all three entries are greyed out, so nothing can be chosen that would do nothing.

Nothing else about the dialog changes. The constructor's call to `InitializeComponent()` stays as it is. The picture boxes keep their `InitialImage` resources, which the constructor reads as the LED images. No setting, tab order or existing handler is touched. The menu items need no new resource entries because their text is set directly.

A test should build the dialog and confirm that `txtBxData.ContextMenuStrip` is not null and holds four items in the order Copy, Select All, separator, Clear. It should also put text into the box, raise the menu's `Opening` event, and check the enabled state of each item with and without a selection. Finally it should call the Clear item's click and confirm the box is empty. It should also check that constructing the dialog still fires none of the existing change handlers.

@@ -8,7 +8,7 @@
     partial class USBUIRTDialog
     {
         /// <summary>
-        /// Owns imageListIcon, which sits outside the Controls tree; the controls themselves are
+        /// Owns imageListIcon and contextMenuData, which sit outside the Controls tree; the controls themselves are
         /// disposed through base.Dispose.
         /// </summary>
         private IContainer components;
@@ -49,6 +49,34 @@
         private Label lblTransmitText;
         private NumericUpDown numUpDownRepeatCnt;
         private ImageList imageListIcon;
+        private ContextMenuStrip contextMenuData;
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemSelectAll;
+        private ToolStripSeparator menuSeparatorData;
+        private ToolStripMenuItem menuItemClear;
+
+        private void contextMenuData_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuItemCopy.Enabled = this.txtBxData.SelectionLength > 0;
+            this.menuItemSelectAll.Enabled = this.txtBxData.TextLength > 0;
+            this.menuItemClear.Enabled = this.txtBxData.TextLength > 0;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            this.txtBxData.Copy();
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            this.txtBxData.Focus();
+            this.txtBxData.SelectAll();
+        }
+
+        private void menuItemClear_Click(object sender, EventArgs e)
+        {
+            this.txtBxData.Clear();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -107,7 +135,13 @@
             this.lblPluginVersion = new Label();
             this.btnApply = new Button();
             this.imageListIcon = new ImageList(this.components);
+            this.contextMenuData = new ContextMenuStrip(this.components);
+            this.menuItemCopy = new ToolStripMenuItem();
+            this.menuItemSelectAll = new ToolStripMenuItem();
+            this.menuSeparatorData = new ToolStripSeparator();
+            this.menuItemClear = new ToolStripMenuItem();
             this.tabControl1.SuspendLayout();
+            this.contextMenuData.SuspendLayout();
             this.tabPageGeneral.SuspendLayout();
             this.grpBxOpState.SuspendLayout();
             ((ISupportInitialize)(this.pictBxOpState)).BeginInit();
@@ -146,6 +180,7 @@
             // txtBxData
             // 
             this.txtBxData.BackColor = System.Drawing.Color.White;
+            this.txtBxData.ContextMenuStrip = this.contextMenuData;
             this.txtBxData.Cursor = Cursors.IBeam;
             this.txtBxData.Dock = DockStyle.Bottom;
             this.txtBxData.Location = new System.Drawing.Point(3, 93);
@@ -507,6 +542,43 @@
             this.imageListIcon.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageListIcon.ImageStream")));
             this.imageListIcon.TransparentColor = System.Drawing.Color.Transparent;
             this.imageListIcon.Images.SetKeyName(0, "RemoteGray2.png");
+            // 
+            // contextMenuData
+            // 
+            this.contextMenuData.Items.AddRange(new ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemSelectAll,
+            this.menuSeparatorData,
+            this.menuItemClear});
+            this.contextMenuData.Name = "contextMenuData";
+            this.contextMenuData.Size = new System.Drawing.Size(123, 76);
+            this.contextMenuData.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuData_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Size = new System.Drawing.Size(122, 22);
+            this.menuItemCopy.Text = "&Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemSelectAll
+            // 
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.Size = new System.Drawing.Size(122, 22);
+            this.menuItemSelectAll.Text = "Select &All";
+            this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
+            // 
+            // menuSeparatorData
+            // 
+            this.menuSeparatorData.Name = "menuSeparatorData";
+            this.menuSeparatorData.Size = new System.Drawing.Size(119, 6);
+            // 
+            // menuItemClear
+            // 
+            this.menuItemClear.Name = "menuItemClear";
+            this.menuItemClear.Size = new System.Drawing.Size(122, 22);
+            this.menuItemClear.Text = "Clea&r";
+            this.menuItemClear.Click += new System.EventHandler(this.menuItemClear_Click);
             // 
             // USBUIRTDialog
             // 
@@ -524,6 +596,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "USB-UIRT Setup";
             this.tabControl1.ResumeLayout(false);
+            this.contextMenuData.ResumeLayout(false);
             this.tabPageGeneral.ResumeLayout(false);
             this.tabPageGeneral.PerformLayout();
             this.grpBxOpState.ResumeLayout(false);
